Every Rock deposit in the scene comes out as the same hexagonal lump, and so does every Crystal, because their geometry is fixed. Several ore deposits share these two shapes, so they look like copies of one another. I'd like a per-component seed in the Inspector that gives each Crystal or Rock its own slightly irregular outline and apex. The same seed should always rebuild the same mesh. Leaving the seed at its default must keep today's exact shapes, so existing scenes and the other shapes don't change.

Today `Crystal(bool rock)` builds a hexagon with a fixed footprint. For each of the six sides it places two base corners at radius 0.55 on y = 0. It places two top corners at 0.9 (rock) or 0.65 (crystal) of the base, lifted to y = 0.7. The apex sits at (0.12, 0.9, 0) for rocks and (0, 1.45, 0) for crystals. Only the `rock` flag feeds into it, so every Rock is identical and every Crystal is identical. The program places three Rock deposits and three Crystal deposits, plus a rock-shaped console and bag, and the only way they differ is by transform. That is the gap I want to close.

The fix is a public `seed` field on the component. It gets passed into the generator as `Crystal(shape == Shape.Rock, seed)`. I thought about using Unity's global `Random`. I rejected it because its state is shared and would depend on the order in which things rebuild. A rebuild from `OnEnable` or from an `OnValidate`-queued `Update` has to give the same mesh every time, because the mesh is `HideAndDontSave` and is regenerated rather than stored. A private `System.Random(seed)` gives exactly that. I write it fully qualified because the file only imports `System.Collections.Generic` and `UnityEngine`, and a bare `Random` would mean Unity's.

The sides do not share vertices. Each side pushes its own p0, q0, p1, q1 and apex. If I jittered those five values per side, neighbouring walls would stop meeting and the mesh would crack. So I draw the variation per corner, not per side. I fill two arrays of six scales, `baseScale` and `topScale`, each between 0.8 and 1.2. Side `side` then uses corner `side` for p0/q0 and corner `(side + 1) % 6` for p1/q1. Side 5 wraps to corner 0, which closes the ring. The apex is computed once, before the loop, with an offset of up to 0.1 on each axis. Every side appends the same apex vector, so the tips still meet. For a rock the apex height stays between 0.8 and 1.0, which is above the 0.7 top ring, so the caps cannot invert.

Seed 0 is the "off" value, and the default field value is 0. When the seed is 0, `random` is null, every scale is exactly 1f and the apex offset is skipped. Multiplying a Vector3 by 1f is exact, so the vertices match today's bit for bit. Take a seed-0 rock as an example. Corner 0 is p0 = (0.55, 0, 0), q0 = (0.495, 0.7, 0) and the apex is (0.12, 0.9, 0), now and after the change. With a nonzero seed, the same corner's base x falls somewhere in 0.44 to 0.66. Its top x is that value times 0.9 times a second factor from 0.8 to 1.2. Both corners on that edge get the same values, so the side that ends at corner 0 lines up with the side that starts there.

The draws happen in a fixed order: twelve corner scales in corner order, then three apex components. That order is part of what makes a seed reproducible, so it should stay put. Callers that never touch `seed` keep their current meshes, including the deposits added with `AddComponent` and the drill bit scaled to a thin crystal. Hull, bell, ring and fin ignore the field completely.

Some comments have to change with the field. The header says crystal and rock share a hexagonal generator, and I add that a nonzero seed roughens it. The comment above the switch says radius and height feed only the Ring case. I extend it to say the seed feeds only Crystal and Rock, so nobody expects it to change a hull. The new field gets a doc comment stating that 0 keeps the regular hexagon and that a seed is repeatable.

Changing `seed` in the Inspector goes through the existing `OnValidate` → `Update` rebuild path, the same as `shape` or `sides`. Code that sets the field after the component is enabled has the same timing as code that sets `shape` does now. I don't want to change that here.

A test should pin down three things. Seed 0 must produce vertices equal to the previous hard-coded hexagon for both Rock and Crystal. Two components with the same nonzero seed must produce identical vertex arrays, and a different seed must produce different ones. For any seed, the p1 and q1 of side k must equal the p0 and q0 of side k + 1, wrapping side 5 to side 0, and all six apex vertices must be equal.

@@ -1,8 +1,9 @@
 /*
  * Generates a mesh for the selected shape and assigns it to the MeshFilter in both edit and play
  * mode. Hull, bell and ring revolve a (radius, y) profile around Y, the fin is a thin hand-built
- * slab, and crystal and rock share a hexagonal generator. The component owns its mesh and destroys
- * it before each rebuild and in OnDestroy.
+ * slab, and crystal and rock share a hexagonal generator that a nonzero seed roughens so deposits
+ * of one shape need not be identical. The component owns its mesh and destroys it before each
+ * rebuild and in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public Shape shape;
         public float radius = 0.159f, height = 0.04f;
         [Range(6, 64)] public int sides = 32;
+        /// <summary>
+        /// Varies Crystal and Rock outlines; 0 keeps the regular hexagon. The same seed always
+        /// gives the same mesh.
+        /// </summary>
+        public int seed;
         Mesh owned;
         bool rebuildQueued;
 
@@ -32,12 +38,13 @@
             Release();
             switch (shape)
             {
-                // Profiles are read bottom to top; radius and height feed only the Ring case.
+                // Profiles are read bottom to top; radius and height feed only the Ring case, seed
+                // only Crystal and Rock.
                 case Shape.RocketHull: owned = Lathe(new[] { V(.105f, .17f), V(.15f, .25f), V(.158f, .34f), V(.158f, .92f), V(.145f, 1.02f), V(.12f, 1.1f), V(.073f, 1.2f), V(.026f, 1.27f), V(0, 1.3f) }); break;
                 case Shape.EngineBell: owned = Lathe(new[] { V(.062f, .22f), V(.05f, .15f), V(.064f, .1f), V(.105f, .035f), V(.088f, .035f), V(.045f, .145f) }); break;
                 case Shape.Ring: owned = Lathe(new[] { V(radius, -height * .5f), V(radius, height * .5f) }); break;
                 case Shape.Fin: owned = Fin(); break;
-                default: owned = Crystal(shape == Shape.Rock); break;
+                default: owned = Crystal(shape == Shape.Rock, seed); break;
             }
             owned.name = "Moon " + shape;
             // The generated mesh is hidden and never saved with the scene, so OnEnable recreates
@@ -90,18 +97,33 @@
             mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
         }
 
-        static Mesh Crystal(bool rock)
+        static Mesh Crystal(bool rock, int seed)
         {
+            // Seed 0 leaves every corner at scale 1 and the apex in place. Any other seed draws a
+            // base and a top scale between 0.8 and 1.2 per corner, plus an apex offset of up to
+            // 0.1 on each axis, from its own System.Random so rebuilds repeat exactly.
+            var random = seed == 0 ? null : new System.Random(seed);
+            var baseScale = new float[6]; var topScale = new float[6];
+            for (int c = 0; c < 6; c++)
+            {
+                baseScale[c] = random == null ? 1f : .8f + (float)random.NextDouble() * .4f;
+                topScale[c] = random == null ? 1f : .8f + (float)random.NextDouble() * .4f;
+            }
+            Vector3 apex = new Vector3(rock ? .12f : 0, rock ? .9f : 1.45f, 0);
+            if (random != null) apex += new Vector3((float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f) * .2f;
             var vertices = new List<Vector3>(); var triangles = new List<int>();
             for (int side = 0; side < 6; side++)
             {
                 float a = side * Mathf.PI * 2f / 6f, b = (side + 1) * Mathf.PI * 2f / 6f;
-                Vector3 p0 = new Vector3(Mathf.Cos(a) * .55f, 0, Mathf.Sin(a) * .55f), p1 = new Vector3(Mathf.Cos(b) * .55f, 0, Mathf.Sin(b) * .55f);
+                // Scales belong to corners, and side 5 wraps to corner 0, so neighbouring sides
+                // still meet along the same edge.
+                int next = (side + 1) % 6;
+                Vector3 p0 = new Vector3(Mathf.Cos(a) * .55f, 0, Mathf.Sin(a) * .55f) * baseScale[side], p1 = new Vector3(Mathf.Cos(b) * .55f, 0, Mathf.Sin(b) * .55f) * baseScale[next];
                 // Crystals narrow to 0.65 of the base radius with a tall centered apex; rocks stay
                 // at 0.9 with a low apex shifted along X.
-                Vector3 q0 = p0 * (rock ? .9f : .65f) + Vector3.up * .7f, q1 = p1 * (rock ? .9f : .65f) + Vector3.up * .7f;
+                Vector3 q0 = p0 * (rock ? .9f : .65f) * topScale[side] + Vector3.up * .7f, q1 = p1 * (rock ? .9f : .65f) * topScale[next] + Vector3.up * .7f;
                 int i = vertices.Count;
-                vertices.AddRange(new[] { p0, q0, p1, q1, new Vector3(rock ? .12f : 0, rock ? .9f : 1.45f, 0) });
+                vertices.AddRange(new[] { p0, q0, p1, q1, apex });
                 // Per side: two triangles for the wall quad and one joining its top edge to the
                 // apex, five vertices each.
                 triangles.AddRange(new[] { i, i+1, i+2, i+2, i+1, i+3, i+1, i+4, i+3 });
